The repository rule tests do not check the paths the sync jobs run most. Query filtering is checked only by the rows it returns. If filtering moved into memory, or a filter left unset still added a condition, every test would still pass while each call read far more than it needs. Find-or-create is covered only for rows that have never been saved, not for the common case of a row saved earlier in the same context. The tests should pin down that filters reach the database as SQL, that unfiltered queries add no condition, and that saved, tracked rows are reused.

The filter test builds three feedback rows and checks filter combinations through `Count()` and `Single()`. Those checks prove which rows come back, not where the filtering happens. A `Query` that pulled the whole table and filtered in memory would satisfy every assertion. So would one that turns an unset filter into a condition the database must check for each row. Both get slower as the feedback table grows, and the jobs call these queries over and over. The tests should catch both regressions.

`Query` very probably returns an `IQueryable`, since the tests already compose `Count()` and `Single()` on it. That means the SQL can be read without touching the database. `ToQueryString()` comes from `Microsoft.EntityFrameworkCore`, which the file already imports, so no new dependency is needed. It is better to read the generated SQL than to time queries or count rows. Timing is noisy on a small test database. Counting rows says nothing about where the work is done.

The SQL assertions stay loose on purpose. They look only for the keyword `WHERE` and never for column or table names. The mapping may rename columns, and the test is about whether a condition exists, not how it is spelled. `feedbacks.Query(userId: 7, message: "hello")` must produce SQL that contains `WHERE`. I put this check next to the existing check that the same call returns 2 rows, so the result and the place it is computed are pinned together.

For the unfiltered case, I check `Query()` on all three repositories: feedback, e-mail data and user sync. Each must produce SQL without `WHERE`. Callers probably compose their own filters on top of `Query()`. If the base query already carried a condition, every composed query would inherit it.

Today, `feedbacks.Query().Count()` gives 3 and that is all the test sees. With the new lines, that query's SQL must also contain no `WHERE`. If a later refactor writes the null filters as conditions the database checks, the count stays 3 but the new assertion fails.

The find-or-create test covers only the pending case: `CreateOrUpdate(5, true)` followed by calls before any `Save`. A sync job more often hits a row it saved earlier in the same context. A comment in the existing test says FindOrCreate looks in the context's local set first. After `Save`, an entity stays tracked as unchanged, so that path should return the same object again. The new test works like this:
- It creates sync row 9 with `false` and saves it.
- It calls `CreateOrUpdate(9, true)` and `CreateOrUpdateAsync(9)`. Both must return the very same instance.
- After a second save, the single stored row must have `IsSync` true.

That last check also confirms that the async call's null argument kept the value the sync call had just set, which matches the first test's rule.

Edge cases need care. The test uses user 9, so it cannot collide with users 5 and 7 in the other tests, although each test gets its own migrated database anyway. `Single()` on the user-sync query would fail if a second row with key 9 had been added, so duplicate inserts are caught even without the identity checks. With Npgsql, `ToQueryString()` may start with parameter comments such as `-- @__userId_0='7'`. Those comments hold no `WHERE`, so the contains and does-not-contain checks remain sound.

The file header claims that find-or-create sees rows not yet saved and that query filters combine. It needs to say that saved, tracked rows are reused and that filters run in the database. Otherwise the header describes less than the file checks. No existing assertion is removed or loosened. The new checks only sit beside the old ones.

@@ -1,8 +1,9 @@
 /*
  * Pins down the rules that the repositories rely on. Null arguments keep stored values,
- * find-or-create sees rows not yet saved, and query filters combine. The database refuses messages
- * that are too long and e-mail data without its feedback. Each test runs on its own migrated
- * database from DatabaseTest.
+ * find-or-create sees rows not yet saved and reuses saved rows the context still tracks, and query
+ * filters combine and run in the database as SQL, with no condition for filters left unset. The
+ * database refuses messages that are too long and e-mail data without its feedback. Each test runs
+ * on its own migrated database from DatabaseTest.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,6 +55,22 @@
     }
 
     [Fact]
+    public async Task Find_or_create_reuses_a_saved_row_the_context_still_tracks()
+    {
+        // After Save the row stays tracked as unchanged, so the jobs' repeated calls for the same
+        // user get the same object back instead of a second row with the same key.
+        var syncs = Get<IUserIsSyncRepository>();
+        var saved = syncs.CreateOrUpdate(9, false);
+        Save();
+
+        Assert.Same(saved, syncs.CreateOrUpdate(9, true));
+        Assert.Same(saved, await syncs.CreateOrUpdateAsync(9));
+        Save();
+
+        Assert.True(syncs.Query().Single().IsSync);
+    }
+
+    [Fact]
     public void Query_filters_combine_and_a_null_filter_selects_everything()
     {
         var feedbacks = Get<IUserFeedbackRepository>();
@@ -66,11 +83,23 @@
         Assert.Equal(3, feedbacks.Query().Count());
         Assert.Equal("bob", feedbacks.Query(clientLogStatus: 2, email: "b@example.com").Single().UserName);
         Assert.Equal(2, feedbacks.Query(userId: 7, message: "hello").Count());
+        // The filters reach the database as SQL, so only matching rows are read.
+        Assert.Contains("WHERE", feedbacks.Query(userId: 7, message: "hello").ToQueryString());
         Assert.Equal(3, feedbacks.Query(logBytes: new byte[] { 1 }).Single().ClientLogStatus);
         // An empty user name is a filter like any other, unlike null, and finds only the first
         // row.
         Assert.Equal(2, feedbacks.Query(userName: "").Single().ClientLogStatus);
         Assert.Empty(feedbacks.Query(userId: 7, clientLogStatus: 2, userName: "alice"));
+    }
+
+    [Fact]
+    public void An_unfiltered_query_of_any_repository_reads_the_table_without_a_condition()
+    {
+        // Callers compose their own filters on Query(), so a query with every filter left unset
+        // must carry no condition of its own for the database to check on each row.
+        Assert.DoesNotContain("WHERE", Get<IUserFeedbackRepository>().Query().ToQueryString());
+        Assert.DoesNotContain("WHERE", Get<IEmailDataRepository>().Query().ToQueryString());
+        Assert.DoesNotContain("WHERE", Get<IUserIsSyncRepository>().Query().ToQueryString());
     }
 
     [Fact]
